The labyrinth puzzle does not always let go of a run. Resetting it in the middle of a run leaves it active, so the entrance no longer starts anything. A reset asked for by the puzzle's own target-reached or completion commands is partly overwritten afterwards. After a solved run, the next one can be finished by going straight to the exit, and stepping on grid tiles can still trigger the dead-end commands. A reset should always return the puzzle to its start, every run should begin with the target unreached, and grid tiles should count only during a run.

The puzzle counts as active while `_activeConfig` is set, and the handlers lean on that. The entrance handler acts only when no run is active, and the exit handler acts only when one is. Clearing that field at the right moment is therefore what makes the puzzle playable again. At present only two paths clear it: the dead-end branch and the end of the exit handler.

`Reset` is the path that forgets. It resets the manager, moves the marker to the entrance and calls `SetTargetReached(false)`, but it never touches `_activeConfig`. Take a run whose target is at (2, 1), reset halfway through. The marker sits on the entrance and invites the player to start, yet `IsPuzzleActive` is still true, so the entrance handler skips its whole body. With the run ended inside `Reset`, the same step onto the entrance finds no active run, picks a configuration and starts.

The second leftover is `_targetReached`. The exit handler requires it to be true and then never clears it. Suppose a run is completed without a reset and the player enters the entrance again while a configuration still passes. The present lines set `_activeConfig` and leave the flag true. Entering the exit next, without going near the target tile, satisfies `IsPuzzleActive && _targetReached` and runs the completion commands a second time. With the flag cleared at the start of the run, that same exit step does nothing until the target is reached.

I considered clearing the flag at completion instead, since that is where it goes stale. The trouble is that `SetTargetReached(false)` also executes the reset commands when the value changes. Those probably undo whatever reaching the target did, and doing that at the moment of success could, for example, close something the player is about to walk through. Clearing it when the next run begins gives the same protection without altering what happens at the exit. The reset commands then run once, as the new run starts.

The order within the entrance handler matters here. The clearing has to come after I know a configuration passes, because an entrance step that starts nothing should have no side effects. It also has to come before `_activeConfig` is assigned. One of those reset commands could itself call `Reset`, which will now end an active run, and assigning first would let the new run be cancelled while it is being set up. So I hold the chosen configuration in a local, clear the flag, and only then make it active.

The third leftover is in the manager. The comment on the grid handler says that `SetPuzzleActive(false)` is what makes the manager ignore grid tiles, and the dead-end branch calls it. The exit handler does not. After completion the manager has every reason to keep reporting grid tiles, while `SetAllGatesOpen(false)` has just closed all the gates. A tile is free only when an open gate faces an open neighbour, so any grid tile activated then counts as stuck, and the stuck commands run on a puzzle that has been solved.

Two things address that. Ending a run becomes one small method that drops the configuration and tells the manager, and both `Reset` and the exit handler use it. The grid handler also returns at once when no run is active. Today `IsPuzzleActive` guards only the target test, not the dead-end branch, which is the wrong half to leave open, since that branch executes commands. I want the guard even with the manager informed, because judging a tile makes no sense without a configuration, whatever the manager happens to report.

Making `Reset` end the run has a consequence I need to handle. There is a command behaviour in the program whose job is to call `Reset` on this puzzle, and nothing stops a designer from putting it among the completion commands. The exit loop reads `_activeConfig.PuzzleCompletedCommands` afresh on each pass, so a reset in the middle would leave the next loop condition dereferencing null. Holding the completed configuration in a local keeps the loop safe, and every command in the list still runs.

The same case shows a fault that exists already. After the completion commands, the exit handler activates the exit tile and clears the marker. If one of those commands has reset the puzzle, the marker has just been put on the entrance, and these lines take it away again and light the exit. That is neither a finished puzzle nor a fresh one. I stop after the loop when the run is no longer active, so the reset state stands. With no reset among the commands, the exit is still activated and the marker still cleared.

The grid handler has the same shape on success. It calls `SetTargetReached(true)`, which can execute commands, and then moves the marker to the exit. If one of them resets, the marker should stay on the entrance. With the target at (2, 1) and a resetting command, the present lines end with the marker on the exit and the run still active. The new lines end with no run and the marker on the entrance.

I leave the dead-end branch in its present order: the configuration is dropped, the flag cleared, the stuck commands executed, and the manager told last. Routing it through the shared method would tell the manager before the stuck commands run, and I see no need to risk that. A reset among the stuck commands already works, because the only step after it is a call that passes false. The marker also stays where it is after a dead end without a reset, which is a separate design question.

The shared method does nothing when no run is active. That keeps a reset of an idle puzzle from making an extra call to the manager, which is the safe choice when I have not checked what else `SetPuzzleActive` does. In `Reset` I end the run before resetting the manager, so the manager's own reset has the last word on its tiles. Completion is, besides a reset in the middle of a run, the one place where the manager now hears something new, and it still has to be checked that this does not disturb the exit tile, which is activated straight afterwards.

The visible names and signatures stay as they are, so the existing reset command keeps working and `IsPuzzleActive` keeps its meaning. It simply becomes false after a reset, which is what anyone asking that question would expect. During the completion commands it is still true, unless one of them resets, because I end the run after the loop just as the field is cleared there now.

A test should start a run, reset it, and check that `IsPuzzleActive` is false and that the entrance starts another. A second should complete a run, start again, enter the exit directly and expect no completion commands until the target has been activated. A third should activate a grid tile after completion and expect no stuck commands. The last pair puts a reset among the completion commands, followed by another command, and among the target-reached commands, checking that the later command still executes and that the marker rests on the entrance both times.

@@ -5,7 +5,9 @@
  * tested for an open path to a neighbour. A dead end drops the configuration and runs the stuck
  * commands, while reaching the target moves the marker to the exit. Entering the exit after that
  * closes every gate, deactivates the pressed tiles, runs the configuration's completion commands
- * and leaves the exit tile active.
+ * and leaves the exit tile active. A reset ends the run in progress and leaves the puzzle waiting
+ * at the entrance, even when one of the puzzle's own commands asks for it. Every run starts with
+ * the target not yet reached.
  */
 using System;
 using UnityEngine;
@@ -81,8 +83,14 @@
             _tilesManager.OnExitTileEnteredEvent -= HandleExitTileEnteredEvent;
         }
 
+        /// <summary>
+        /// Returns the puzzle to its start: a run in progress ends, the marker goes back to the
+        /// entrance and the target counts as not reached. A command may call this while a handler
+        /// is still executing its commands, so handlers check IsPuzzleActive again afterwards.
+        /// </summary>
         public void Reset()
         {
+            EndRun();
             _tilesManager.Reset();
 
             SetTargetTile(_tilesManager.EnteranceTile);
@@ -107,6 +115,21 @@
             {
                 targetCommands[i].Execute();
             }
+        }
+
+        /// <summary>
+        /// Drops the active configuration and tells the manager, which then ignores grid tiles
+        /// until the entrance starts a new run. Does nothing when no run is active.
+        /// </summary>
+        private void EndRun()
+        {
+            if (!IsPuzzleActive)
+            {
+                return;
+            }
+
+            _activeConfig = null;
+            _tilesManager.SetPuzzleActive(false);
         }
 
         /// <summary>
@@ -164,19 +187,25 @@
 
         /// <summary>
         /// Does nothing while a run is active, and stays inactive if no configuration passes its
-        /// conditions.
+        /// conditions. A completed run leaves the target marked as reached, so that is cleared
+        /// here; otherwise the exit would complete the new run at once.
         /// </summary>
         private void HandleEnteranceTileEnteredEvent(ILabyrinthTile tile)
         {
             if (!IsPuzzleActive)
             {
-                _activeConfig = FirstPassedConfig;
-
-                if (_activeConfig == null)
+                LabyrinthPuzzleConfig config = FirstPassedConfig;
+
+                if (config == null)
                 {
                     return;
                 }
 
+                // Cleared before the configuration becomes active, because a command run here may
+                // reset the puzzle, which would end the run that is just starting.
+                SetTargetReached(false);
+
+                _activeConfig = config;
                 _tilesManager.SetConfig(_activeConfig);
 
                 tile.Activate();
@@ -187,23 +216,19 @@
         }
 
         /// <summary>
-        /// The stuck test comes first, so a dead end on the target tile still fails the run. After
-        /// a dead end, SetPuzzleActive(false) makes the manager ignore grid tiles until the
-        /// entrance starts a new run.
+        /// Grid tiles count only during a run. The stuck test comes before the target test, so a
+        /// dead end on the target tile still fails the run. After a dead end,
+        /// SetPuzzleActive(false) makes the manager ignore grid tiles until the entrance starts a
+        /// new run.
         /// </summary>
         private void HandleGridTileActivatedEvent(ILabyrinthTile tile)
         {
-            bool stuck = IsStuck(tile);
-            if (!stuck)
-            {
-                if (IsPuzzleActive && tile.GridX == _activeConfig.TargetTileX && tile.GridY == _activeConfig.TargetTileY)
-                {
-                    SetTargetReached(true);
-
-                    SetTargetTile(_tilesManager.ExitTile);
-                }
-            }
-            else
+            if (!IsPuzzleActive)
+            {
+                return;
+            }
+
+            if (IsStuck(tile))
             {
                 _activeConfig = null;
                 SetTargetReached(false);
@@ -214,27 +239,49 @@
                 }
 
                 _tilesManager.SetPuzzleActive(IsPuzzleActive);
+                return;
+            }
+
+            if (tile.GridX == _activeConfig.TargetTileX && tile.GridY == _activeConfig.TargetTileY)
+            {
+                SetTargetReached(true);
+
+                // A target-reached command may have reset the puzzle; the marker then stays on the
+                // entrance.
+                if (IsPuzzleActive)
+                {
+                    SetTargetTile(_tilesManager.ExitTile);
+                }
             }
         }
 
         /// <summary>
         /// Entering the exit with no run active, or before the target is reached, does nothing. The
-        /// configuration is cleared only after its commands have been read from it.
+        /// configuration is held locally while its commands run, since one of them may reset the
+        /// puzzle and so clear the active one.
         /// </summary>
         private void HandleExitTileEnteredEvent(ILabyrinthTile tile)
         {
             if (IsPuzzleActive && _targetReached)
             {
+                LabyrinthPuzzleConfig completedConfig = _activeConfig;
+
                 _tilesManager.EnteranceTile.Deactivate();
                 _tilesManager.SetAllGatesOpen(false);
                 _tilesManager.DeactiveTiles();
 
-                for (int i = 0; i < _activeConfig.PuzzleCompletedCommands.Length; i++)
-                {
-                    _activeConfig.PuzzleCompletedCommands[i].Execute();
-                }
-
-                _activeConfig = null;
+                for (int i = 0; i < completedConfig.PuzzleCompletedCommands.Length; i++)
+                {
+                    completedConfig.PuzzleCompletedCommands[i].Execute();
+                }
+
+                // After a reset by one of the commands, the start state must stand.
+                if (!IsPuzzleActive)
+                {
+                    return;
+                }
+
+                EndRun();
                 _tilesManager.ExitTile.Activate();
                 SetTargetTile(null);
             }
